The single stock result screen picks its practice, gold or athletics layout from the room type and base score only the first time it is filled. If the same window is filled again for a different kind of room, the result goes into the first room's panel and the right one never appears.

Each result should appear in the layout for the room it belongs to, with the other two layouts hidden. Buttons must still respond once per click, and a room that matches none of the three layouts should leave the screen's panels as they are now.

ResPlayerScore calls FindGetChild only while drill is null. That guard makes sense for a lookup that should happen once, but FindGetChild does two jobs with different lifetimes. It finds children and wires buttons, which is fixed for the life of the window. It also tests RoomInfo.roomType and RoomInfo.difen to decide which panel to show, and that answer belongs to one room only.

Once the first call assigns drill, the three RoomInfo branches never run again. The fields nameText, timeText, zfText and playerGrid go on pointing into whichever panel was chosen first. The comment above FindGetChild even says that the chosen panel stays in use for later results. This is the cause of the problem: a per-result decision sits behind a once-per-window guard.

Take a window first filled with roomType 0 and difen 0. The first branch activates xl and binds the four fields to its children. If the same instance is filled again with roomType 2 and difen 0, drill is no longer null, so jj is never activated and the stock name is written into the name text under xl. With the new lines the second call picks athletics, turns xl and gold off, turns jj on and rebinds the fields before the name is written, so the athletics result lands in the athletics panel.

How often this happens depends on whether the window object survives between rooms. The program closes this window through WindowsManager.Close, and whether that destroys the object or only hides it still has to be checked. The drill guard itself suggests that more than one call per instance is expected, and the screen should not depend on being destroyed to show the right layout.

The simplest-looking remedy is to drop the guard and run FindGetChild every time. That would be wrong, because the same method calls AddListener on the buttons. A second run would register OnClickReStart twice, and one click would then send two room requests. Removing listeners before adding them would hide that, but it would still repeat lookups that cannot change. Resetting drill to null when the room changes has the same flaw.

So I split the method along its two lifetimes. FindGetChild keeps the three panel lookups and the button wiring, still behind the guard. The choice of panel moves to ShowLayout, which ResPlayerScore calls every time, after the guard and before the first text is written. That order matters: ShowLayout needs drill, gold and athletics to be set, and the writes to nameText and timeText need the fields it binds.

The old branches only ever switch a panel on. That is enough when the choice is made once, but with a repeated choice the previous panel would stay active next to the new one. ShowLayout therefore sets the active state of all three panels from a comparison with the chosen one. This also means that on a first call, any panel left active in the prefab but not chosen is now hidden. That is the wanted outcome, since only one layout should be on screen.

The three branches repeat the same lookups with only the panel name changed. Moving them as they stand would carry that repetition into a method that now runs on every result, so I separate picking from binding. GetRoomPanel holds the same three conditions and returns the matching panel, and ShowLayout binds name, time, zf and player relative to it. The paths are unchanged: for xl they are still Text/name, Text/time, Text/zf and player. Transform.Find already returns a Transform, so the grid no longer needs a GetComponent<Transform> call.

Some rooms match no condition, for example roomType 2 with difen 100. Today a first call in such a room activates nothing, and the text fields keep their inspector values. A later call keeps the panel chosen earlier. I preserve both cases by returning from ShowLayout before it touches anything when GetRoomPanel gives null. Hiding every panel would be an alternative, but it would blank a screen that shows something today, and which layout such a room ought to have is a separate question.

One more case comes from the fields being public. If someone assigned drill in the inspector, the guard would skip FindGetChild, and ShowLayout would then rely on gold and athletics being assigned too. In that setup the buttons would get no handlers from this class either, so it is probably not how the prefab is built. It is worth a quick look at the prefab all the same.

The cost of the repeated work is small: a handful of Find and GetComponent calls per result, not per frame. Remembering the last room type and base score to skip them would add state that could itself go stale, which is the very kind of mistake being fixed. Three comments also need to change, because the file header, the summary on FindGetChild and the summary on ResPlayerScore should all say which part runs once and which part runs for each result.

A test should fill one instance twice with different RoomInfo values. After roomType 0, difen 0 and then roomType 2, difen 0, only jj should be active and its name text should hold the second stock. Going from roomType 0, difen 100 back to difen 0 should leave only xl active, which proves that a panel can be chosen again after being hidden. A third case should follow a matched room with roomType 2, difen 100 and find the active panel unchanged. Finally, clicking restart after two fills should run its handler once, which pins down that the wiring stayed behind the guard.

@@ -1,7 +1,7 @@
 /*
  * Fills the result screen for a single stock game. StockSingleResultUI looks up its child objects
- * the first time ResPlayerScore runs. At that point it picks one of three layouts from
- * RoomInfo.roomType and RoomInfo.difen and wires the buttons. Each call then fills the stock name,
+ * the first time ResPlayerScore runs, and wires the buttons then. Each call picks one of three
+ * layouts from RoomInfo.roomType and RoomInfo.difen, hides the other two and fills the stock name,
  * the time range and the colored period change. It also passes each player record to a
  * StockSingleResultItem row, which fills in the name, the avatar, the colored profit figures and
  * the win or loss badge. If the game UI has its auto-exit flag set, the screen leaves the room as
@@ -120,41 +120,15 @@
     public Button back;
 
     /// <summary>
-    /// The branches test RoomInfo only on this first call, so the chosen panel stays in use for
-    /// later results. If no branch matches, the text fields keep their inspector values. The
+    /// Looks up what does not depend on the room: the three panels and the shared buttons. The
     /// listeners are added here, and this runs only while drill is null, so each button gets one
-    /// handler.
+    /// handler. The panel for the current room is chosen in ShowLayout.
     /// </summary>
     void FindGetChild()
     {
         drill = transform.Find("xl").gameObject;
         gold = transform.Find("gold").gameObject;
         athletics = transform.Find("jj").gameObject;
-
-        if (RoomInfo.roomType == 0 && RoomInfo.difen == 0)
-        {
-            drill.SetActive(true);
-            nameText = transform.Find("xl").Find("Text").Find("name").GetComponent<Text>();
-            timeText = transform.Find("xl").Find("Text").Find("time").GetComponent<Text>();
-            zfText = transform.Find("xl").Find("Text").Find("zf").GetComponent<Text>();
-            playerGrid = transform.Find("xl").Find("player").GetComponent<Transform>();
-        }
-        if (RoomInfo.roomType == 0 && RoomInfo.difen != 0)
-        {
-            gold.SetActive(true);
-            nameText = transform.Find("gold").Find("Text").Find("name").GetComponent<Text>();
-            timeText = transform.Find("gold").Find("Text").Find("time").GetComponent<Text>();
-            zfText = transform.Find("gold").Find("Text").Find("zf").GetComponent<Text>();
-            playerGrid = transform.Find("gold").Find("player").GetComponent<Transform>();
-        }
-        if (RoomInfo.roomType == 2 && RoomInfo.difen == 0)
-        {
-            athletics.SetActive(true);
-            nameText = transform.Find("jj").Find("Text").Find("name").GetComponent<Text>();
-            timeText = transform.Find("jj").Find("Text").Find("time").GetComponent<Text>();
-            zfText = transform.Find("jj").Find("Text").Find("zf").GetComponent<Text>();
-            playerGrid = transform.Find("jj").Find("player").GetComponent<Transform>();
-        }
 
         leaveroom = transform.Find("Button").Find("quit").GetComponent<Button>();
         leaveroom.GetComponent<Button>().onClick.AddListener(OnClickLeaveRoom);
@@ -169,6 +143,48 @@
     }
 
     /// <summary>
+    /// Returns the panel that belongs to the current room, or null when no layout matches it.
+    /// </summary>
+    GameObject GetRoomPanel()
+    {
+        if (RoomInfo.roomType == 0 && RoomInfo.difen == 0)
+        {
+            return drill;
+        }
+        if (RoomInfo.roomType == 0 && RoomInfo.difen != 0)
+        {
+            return gold;
+        }
+        if (RoomInfo.roomType == 2 && RoomInfo.difen == 0)
+        {
+            return athletics;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows only the panel of the current room and points the text fields and the player grid at
+    /// its children. If no layout matches, the panels and the fields stay as they are.
+    /// </summary>
+    void ShowLayout()
+    {
+        GameObject panel = GetRoomPanel();
+        if (panel == null)
+        {
+            return;
+        }
+        drill.SetActive(panel == drill);
+        gold.SetActive(panel == gold);
+        athletics.SetActive(panel == athletics);
+
+        Transform texts = panel.transform.Find("Text");
+        nameText = texts.Find("name").GetComponent<Text>();
+        timeText = texts.Find("time").GetComponent<Text>();
+        zfText = texts.Find("zf").GetComponent<Text>();
+        playerGrid = panel.transform.Find("player");
+    }
+
+    /// <summary>
     /// Searches for a new room at the current base score. Room type 0 uses the gold room request
     /// and type 2 uses the other request. Any other type sends nothing.
     /// </summary>
@@ -196,6 +212,8 @@
     }
 
     /// <summary>
+    /// The layout is chosen again on every call, since a reused window may show a result from
+    /// another kind of room.
     /// The period change uses the same sign-to-color rule and percent rounding as the player rows.
     /// </summary>
     public void ResPlayerScore(StockSingleResultInfo info, float time)
@@ -204,6 +222,7 @@
         {
             FindGetChild();
         }
+        ShowLayout();
         nameText.text = info.name + "(" +info.number +")";
         timeText.text = info.startTime + "  —  " + info.endTime;
         if(info.tqzf == 0)
